Recording nodes for aspect ratio constraints costs more than it needs to once the node set exists: each call goes through a general sequence-based helper. Make adding to the existing set cheaper per constraint, with the same nodes recorded and duplicates still kept once.

addAspectRatioNodes creates the set on first use and otherwise adds to it. It takes its input as an IEnumerable of nodes, and in the branch for an existing set it hands agL1 and that sequence to CollectionUtil.AddAll. With only an interface to work with, that helper probably obtains an enumerator for each call and goes through interface calls for every node. When a layout carries many constraints covering only a few nodes each, that fixed cost is paid again and again for very little hashing.

The nodes have probably been copied into an array before they arrive here, because the same nodes also have to go into the constraint itself. So I narrow the parameter to an array and add the elements by index straight to the HashSet. UnionWith would be shorter, but it also takes an IEnumerable and so keeps the enumeration I want to avoid. Copying inside this method would add work instead of saving it. The method is private, so the narrower parameter cannot affect other classes, and the compiler flags any call in this class that does not pass an array.

The contents of the set do not depend on this choice. Take agL1 holding A and B, and an input of B and C. Today the sequence goes through CollectionUtil.AddAll and the set should end as A, B, C. With the indexed loop, Add is called twice: it returns false for B, which I ignore, and inserts C, so the set is again A, B, C. An empty array runs the loop zero times and leaves the set alone. The set object itself also stays the same instance, which matters because OrganicLayout reads agL1 directly.

The branch for first use needs no change, since it runs once per set and an array is still a valid IEnumerable. A test should pin down two successive aspect ratio calls with overlapping nodes, expecting the union with each node once, and a second call with no nodes, expecting an unchanged set. The gain is a small constant per call and per node, so I would measure it with many small constraints, not one large one.

@@ -239,7 +239,12 @@
         /// <summary>
         /// Creates the set on first use and otherwise adds to it; duplicate nodes are kept once.
         /// </summary>
-        private void addAspectRatioNodes(System.Collections.Generic.IEnumerable<zaldaNia.Layout.Graph.Node> nodes)
+        /// <remarks>
+        /// This runs once for every aspect ratio constraint, so it takes the array that the
+        /// callers have already built instead of a general sequence.
+        /// </remarks>
+        /// <param name="nodes">the nodes to record</param>
+        private void addAspectRatioNodes(zaldaNia.Layout.Graph.Node[] nodes)
         {
             if (agL1 == null)
             {
@@ -247,7 +252,11 @@
             }
             else
             {
-                CollectionUtil.AddAll<zaldaNia.Layout.Graph.Node>(agL1, nodes);
+                // Indexing the array avoids an enumerator per call and interface calls per node.
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    agL1.Add(nodes[i]);
+                }
             }
         }
 
